When the mouse stands in for the touch panel, drags come out wrong. A drag reports FreeDrag and VerticalDrag together on every frame, so a screen that enables both handles the same movement twice. HorizontalDrag is never reported. A sideways move still produces a VerticalDrag with a zero delta. The first few pixels moved before a press counts as a drag are silently lost. A drag should report one drag gesture, chosen by the direction it starts in, and it should account for all the movement since the press, so that screens scroll and drag as they would under touch.

The mouse emulation in Update(KeyboardState, MouseState, GestureType, TimeSpan) treats a press as a drag once the pointer is more than TapDistance pixels from pressPosition. From then on, every frame with a non-zero delta calls AddGesture twice: once with FreeDrag and the full delta, and once with VerticalDrag and only the Y part. AddGesture drops any type that is not in enabledGestures. So the effective behaviour is "every enabled one of FreeDrag and VerticalDrag, every frame". HorizontalDrag is never considered at all.

That causes several visible problems. A screen that enables FreeDrag and VerticalDrag gets two samples for one movement. If it acts on both, it moves twice as far. A screen that enables HorizontalDrag, for a sideways list or a slider, gets nothing from the mouse. The VerticalDrag call is guarded only by the full delta being non-zero, so a purely sideways frame such as a delta of (7, 0) still adds a VerticalDrag sample with delta (0, 0). A handler that counts drag samples, or starts scrolling on any VerticalDrag, reacts to a movement that has no vertical part.

The second cause is in the threshold itself. Before the drag begins, delta is position - lastPosition, and it is thrown away. On the frame the distance first exceeds TapDistance, only that frame's step is reported. Take a press at (100, 100), a frame at (106, 103) (distance about 6.7, so no drag yet), then a frame at (112, 104) (distance about 12.6, so dragged becomes true). The present code reports FreeDrag (6, 1) and VerticalDrag (0, 1), although the pointer has moved (12, 4) since the press. Anything dragged under the mouse therefore lags behind it by up to TapDistance pixels for the whole drag.

What I want is for a drag to pick one drag gesture when it begins and keep it until release. The choice rests on the movement since the press at that moment. If the movement is mostly sideways (|X| greater than |Y|) and HorizontalDrag is enabled, it is a HorizontalDrag. If it is not mostly sideways and VerticalDrag is enabled, it is a VerticalDrag. Otherwise it is a FreeDrag if that is enabled. Failing all of those, a lone enabled direction takes the drag anyway: HorizontalDrag if enabled, else VerticalDrag. That fallback matters for compatibility. A menu that enables only VerticalDrag, which the menu screens probably do for scrolling, keeps receiving VerticalDrag for every drag, exactly as today, even when the drag starts diagonally or sideways. If no drag type is enabled, the choice is GestureType.None, and AddGesture's mask test then never adds anything, because (enabledGestures & 0) is zero.

I keep the chosen type in a new field next to dragged and reset it to None on the Pressed frame, where dragged, velocity and pressPosition are already reset. A small helper projects each frame's delta onto the locked gesture: (X, 0) for HorizontalDrag, (0, Y) for VerticalDrag, the full delta for FreeDrag, and zero otherwise. The non-zero test then moves from the raw delta to the projected one. That removes the empty VerticalDrag samples, and likewise empty HorizontalDrag samples when a horizontal drag wobbles only vertically.

For the lost start, the block that sets dragged now runs only while dragged is still false. On that one frame it replaces delta with position - pressPosition, so the first drag sample carries all the movement since the press. It also uses that same vector to choose the direction, which is the natural input for the choice. Velocity is computed a few lines earlier from the per-frame delta, before this reassignment. So the flick speed, the velocity sample, the Tap test and the DragComplete emission all see what they saw before. The ordering of the reassignment after the velocity update is the one detail I have to get right there.

I considered locking on the very first moved frame instead of at the threshold. Sub-threshold jitter would then decide the direction, and a tap with a one-pixel wobble would lock a drag that never happens. Choosing at the threshold uses a movement of at least TapDistance, which says far more about intent. I also considered keeping both gestures and only fixing the zero-delta VerticalDrag. That leaves the double report, which is the main defect, so I reject it.

With the new lines, the first example above reports (12, 4) at the threshold frame. With HorizontalDrag enabled that is HorizontalDrag (12, 0). With FreeDrag and VerticalDrag enabled the move is mostly sideways and HorizontalDrag is off, so it is FreeDrag (12, 4). With only VerticalDrag enabled it is VerticalDrag (0, 4) instead of today's (0, 1).

A second example has FreeDrag and VerticalDrag enabled and a press at (50, 50). The next frame at (52, 65) is about 15.1 pixels away, so the drag starts. Today that gives FreeDrag (2, 15) and VerticalDrag (0, 15). The new code gives only VerticalDrag (0, 15). A frame at (53, 60) then gives VerticalDrag (0, -5) rather than two samples. A frame at (60, 60) gives nothing, where today it gives FreeDrag (7, 0) plus an empty VerticalDrag.

Edge cases. A drag whose threshold is crossed on the release frame itself still chooses a type and reports the full movement, then the Flick and DragComplete logic runs as before. If the enabled gestures change in the middle of a drag, the locked type stays, but AddGesture still filters by the current mask, so nothing disabled is ever emitted. Callers that enable FreeDrag together with VerticalDrag will now see only one of them per drag. That is the intended difference, and whether any screen relied on getting both still has to be checked. The Escape-to-Back mapping, the keyboard and gamepad arrays, TouchState and the touch-panel path are all left alone. The comment above the constants and the class summary need a sentence about drags so they stay true.

Tests should feed MouseState sequences through the internal Update. They should pin down the following. A vertical drag with FreeDrag and VerticalDrag enabled yields exactly one VerticalDrag sample per moved frame. A sideways drag with HorizontalDrag enabled yields HorizontalDrag with a zero Y delta. A sideways frame inside a vertical drag yields no sample. The first drag sample equals the offset from the press point. With only VerticalDrag enabled, a sideways drag still scrolls vertically. Tap, Flick and DragComplete should be checked to be unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The input of one frame. Without a touch panel the mouse is the finger: its left button gives
     /// the touch states and the enabled gestures. Escape on the keyboard is player one's Back button.
+    /// A drag reports a single drag gesture, chosen from the way it starts and kept until the release.
     /// </summary>
     public class InputState
     {
@@ -16,6 +17,8 @@
 
         // A press shorter than TapTime that stays within TapDistance px is a tap; a press that
         // moved further is a drag, and its release moving faster than FlickSpeed px/s a flick.
+        // A drag is one of HorizontalDrag, VerticalDrag or FreeDrag, picked from the direction it
+        // has moved in when it starts; its first sample carries everything moved since the press.
         const double TapTime = 1.0;
         const float TapDistance = 10f;
         const float FlickSpeed = 100f;
@@ -31,6 +34,7 @@
 
         bool mouseDown;
         bool dragged;
+        GestureType dragGesture;
         Vector2 pressPosition;
         Vector2 lastPosition;
         Vector2 velocity;
@@ -82,6 +86,7 @@
                 pressTime = time;
                 velocity = Vector2.Zero;
                 dragged = false;
+                dragGesture = GestureType.None;
             }
             else if (mouseDown)
             {
@@ -90,13 +95,20 @@
                 double seconds = (time - lastTime).TotalSeconds;
                 if (seconds > 0)
                     velocity = (velocity + delta / (float)seconds) / 2;
-                if (Vector2.Distance(position, pressPosition) > TapDistance)
+                if (!dragged && Vector2.Distance(position, pressPosition) > TapDistance)
+                {
+                    // The drag starts here: it reports everything moved since the press and
+                    // keeps the drag gesture it starts with until the button is released.
                     dragged = true;
+                    delta = position - pressPosition;
+                    dragGesture = ChooseDrag(enabledGestures, delta);
+                }
 
-                if (dragged && delta != Vector2.Zero)
+                if (dragged)
                 {
-                    AddGesture(enabledGestures, GestureType.FreeDrag, time, position, delta);
-                    AddGesture(enabledGestures, GestureType.VerticalDrag, time, position, new Vector2(0, delta.Y));
+                    Vector2 dragDelta = LockToDrag(delta);
+                    if (dragDelta != Vector2.Zero)
+                        AddGesture(enabledGestures, dragGesture, time, position, dragDelta);
                 }
                 if (!down && !dragged && (time - pressTime).TotalSeconds < TapTime)
                     AddGesture(enabledGestures, GestureType.Tap, time, position, Vector2.Zero);
@@ -114,6 +126,45 @@
             lastTime = time;
         }
 
+        /// <summary>
+        /// Picks the one drag gesture a drag reports, from the way it has moved when it starts:
+        /// mostly sideways gives HorizontalDrag, otherwise VerticalDrag, when that one is enabled;
+        /// FreeDrag else; and failing that a lone enabled direction takes any drag.
+        /// </summary>
+        static GestureType ChooseDrag(GestureType enabledGestures, Vector2 moved)
+        {
+            bool horizontal = Math.Abs(moved.X) > Math.Abs(moved.Y);
+            if (horizontal && (enabledGestures & GestureType.HorizontalDrag) != 0)
+                return GestureType.HorizontalDrag;
+            if (!horizontal && (enabledGestures & GestureType.VerticalDrag) != 0)
+                return GestureType.VerticalDrag;
+            if ((enabledGestures & GestureType.FreeDrag) != 0)
+                return GestureType.FreeDrag;
+            if ((enabledGestures & GestureType.HorizontalDrag) != 0)
+                return GestureType.HorizontalDrag;
+            if ((enabledGestures & GestureType.VerticalDrag) != 0)
+                return GestureType.VerticalDrag;
+            return GestureType.None;
+        }
+
+        /// <summary>
+        /// The part of a movement that the current drag gesture reports.
+        /// </summary>
+        Vector2 LockToDrag(Vector2 delta)
+        {
+            switch (dragGesture)
+            {
+                case GestureType.HorizontalDrag:
+                    return new Vector2(delta.X, 0);
+                case GestureType.VerticalDrag:
+                    return new Vector2(0, delta.Y);
+                case GestureType.FreeDrag:
+                    return delta;
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
         void AddGesture(GestureType enabledGestures, GestureType type, TimeSpan time, Vector2 position, Vector2 delta)
         {
             if ((enabledGestures & type) != 0)
